A placed image can be moved, resized and turned, but never mirrored. Someone who needs a pictogram arrow or a door symbol facing the other way has to load a second, reversed picture.

Let a placed image be mirrored in place, left to right or top to bottom, as it is seen on the plan, even when it is already rotated; mirroring a rotated image therefore reverses its angle. The mirrored state must survive saving and loading. Plans without mirrored images must save and look exactly as they do now. Edit panel controls and the DXF export are separate work.

The state an image carries today is its render order, its resource, a width and height, a position and an angle. The JSON constructor reads exactly that, both writers emit exactly that, and the bitmap goes to the canvas through one plain DrawBitmap call into the bounds rectangle. Nothing in that set can express a reversed picture. No angle can stand in for it either, because a rotation never turns a left-pointing shape into its mirror twin unless the shape is symmetric.

So the need is for two new bits of state, one per image axis, which I call flipX and flipY. They sit as public fields beside W and H, since that is how this class already exposes its plain settings. Both default to false, so an image built by the existing callers, which create an ImageObject and then pick a resource and a size, starts out unmirrored just as it does now.

I do the mirroring at draw time with a canvas scale of -1 on the chosen axis. At the point where the bitmap is drawn the canvas origin is the image center and the rectangle is centered on that origin, so a negative scale reflects the picture onto exactly the same area. No offset has to be worked out, and the rectangle handed to DrawBitmap stays as it is.

Two other routes suggest themselves. One is to build a reversed copy of the bitmap, but the bitmap comes from a resource that several placed images can share, so I would need extra copies and a rule for disposing of them. The other is to pass a rectangle with left and right swapped, or a negative W. I do not trust that, because an inverted destination probably counts as empty to the drawing library, and a negative W would upset everything else that treats it as a size.

The scale gets its own SKAutoCanvasRestore around the DrawBitmap call. The selection outline is a centered rectangle and would look the same under a reflection, so this is not strictly needed for today's output. It does keep the reflection limited to the picture, so whatever is drawn for this image afterwards does not inherit it. With both flags off the scale is 1 by 1, which leaves the transform unchanged.

The gray placeholder needs nothing. It is a plain filled rectangle, so its mirror image is itself, and a mirrored image whose resource is missing simply shows the same gray box. Its flags are still kept, so once the bitmap is available again it appears the right way round.

Rotation is the part that is easy to get wrong. The flags act in the image's own axes, inside the rotation, whereas a person asking to mirror an image left to right means left to right on the plan. For an unrotated image the two agree. For a rotated one, toggling the flag alone gives the wrong picture, so the operation also has to reverse the angle. A reflection followed by a turn of minus the angle equals the turn followed by the plan reflection, and that holds for either axis.

Take an arrow that points along (1, 0) in its bitmap, placed at 30 degrees. Drawn now it points along roughly (0.87, 0.5), and its left-to-right mirror on the plan should point along (-0.87, 0.5). Setting flipX and leaving the angle at 30 gives (-0.87, -0.5), which is wrong. Setting flipX and making the angle -30 gives (-0.87, 0.5), which is what the user expects to see.

That is why I offer MirrorHorizontal and MirrorVertical instead of leaving callers to toggle the fields. Each flips its own flag and then shares one private helper for the angle. Calling the same one twice restores the starting state exactly, since negating a float twice loses nothing. Calling one of each sets both flags and brings the angle back, which is the same picture as a half turn, as it should be.

The helper leaves an angle of zero alone. Negating it would produce negative zero, which compares equal to zero but may be written to the saved text with a minus sign, so an upright image would pick up an odd value for no reason. When the angle does change, the stored corner points are stale, because CalcBoundingRect derives them from the angle, so the helper recalculates them. An upright image keeps its outline under a mirror and needs no recalculation.

Negative angles are the one consequence to watch. The canvas rotation takes them without trouble, and the constructor reads the angle as a plain float. An edit panel that expects values from 0 to 360 would probably show -30 where a user might prefer 330, and that still has to be checked. I prefer the simple sign change here to imposing a range that the class does not impose on an angle set in any other way.

For saving, I write flipX and flipY after the angle, as the number 1, and only when they are set. An upright image at angle 0 therefore still ends its object right after the angle, and existing plans save to the same text as before. With flipX set, the text continues with a flipX entry of 1 before the closing brace. ToJObject and AppendJson have to agree on key order, so both get the same two conditional entries in the same sequence.

Reading uses DataHelpers.GetInt with a default of 0, the helper already used here for whole numbers, and treats anything other than 0 as set. A plan saved earlier has neither key, so both flags come out false and the image looks as it always has. That is also the reason for a number over a JSON boolean: the read and write helpers for integers are already in use in this class. Layers rebuild their images through this same constructor, so loading a plan needs nothing further.

Tests should pin the round trip through both writers for each combination of flags, the absence of the new keys when neither is set, and equal text from the two writers. They should also check that mirroring at 30 degrees gives -30 with updated corners, that doing it twice gives the start back, and that an angle of 0 stays plain zero. A small asymmetric bitmap drawn each way would cover the picture itself. The DXF exporter works from the resource bitmap and the size, so it probably keeps writing the unmirrored picture until it learns about the flags.

@@ -5,7 +5,9 @@
  * then restores the saved size, position and angle. Draw, IsHover and CalcBoundingRect all derive
  * their geometry from GetBoundsRect, so they agree on where the image sits. ToJObject and
  * AppendJson write the same keys in the same order, and the JSON constructor reads those keys
- * back.
+ * back; the mirror flags are the exception in that they are written only when set. Mirroring
+ * happens in the image's own axes, about its center and inside the rotation, so it changes what
+ * the rectangle shows but never the rectangle itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         public string resourceID = "";
         public int W = 256;
         public int H = 256;
+        /// <summary>
+        /// Mirrors the bitmap left to right in the image's own axes, before the rotation by angle.
+        /// Use MirrorHorizontal to mirror a rotated image as it is seen on the plan.
+        /// </summary>
+        public bool flipX = false;
+        /// <summary>
+        /// Mirrors the bitmap top to bottom in the image's own axes, before the rotation by angle.
+        /// Use MirrorVertical to mirror a rotated image as it is seen on the plan.
+        /// </summary>
+        public bool flipY = false;
 
         /// <summary>
         /// Sets the size to a quarter of the bitmap's pixel size, subject to SetBoundsRect's
@@ -55,11 +67,15 @@
             JToken posToken = jObject["pos"];
             pos = (posToken == null || posToken.Type == JTokenType.Null) ? new Vec2f(0, 0) : new Vec2f(posToken.ToString());
             angle = DataHelpers.GetFloat(jObject, "angle", 0);
+            // The writers leave these out for an image that is not mirrored, so a missing key
+            // means false.
+            flipX = DataHelpers.GetInt(jObject, "flipX", 0) != 0;
+            flipY = DataHelpers.GetInt(jObject, "flipY", 0) != 0;
         }
 
         public JObject ToJObject()
         {
-            return new JObject
+            var jObject = new JObject
             {
                 {"renderOrder", renderOrder},
                 {"resourceID", resourceID},
@@ -68,6 +84,19 @@
                 {"pos", pos?.ToJObject()},
                 {"angle", angle}
             };
+
+            // Written only when set, so an image that is not mirrored keeps its previous JSON.
+            // AppendJson must follow the same rule and order.
+            if (flipX)
+            {
+                jObject.Add("flipX", 1);
+            }
+            if (flipY)
+            {
+                jObject.Add("flipY", 1);
+            }
+
+            return jObject;
         }
 
         public string ToJSON()
@@ -92,6 +121,17 @@
             else sb.Append("null");
             sb.Append(",\"angle\":");
             JsonStreamWriter.WriteFloat(sb, angle);
+            // Like ToJObject, this writes the mirror flags only when they are set.
+            if (flipX)
+            {
+                sb.Append(",\"flipX\":");
+                JsonStreamWriter.WriteInt(sb, 1);
+            }
+            if (flipY)
+            {
+                sb.Append(",\"flipY\":");
+                JsonStreamWriter.WriteInt(sb, 1);
+            }
             sb.Append('}');
         }
 
@@ -120,6 +160,40 @@
             bounds.Reverse();
 
             boundingRect.Points = bounds;
+        }
+
+        /// <summary>
+        /// Mirrors the image left to right as it is seen on the plan. The center stays where it is,
+        /// and a rotated image ends up with the opposite angle: 30 degrees becomes -30.
+        /// </summary>
+        public void MirrorHorizontal()
+        {
+            flipX = !flipX;
+            ReverseAngle();
+        }
+
+        /// <summary>
+        /// Mirrors the image top to bottom as it is seen on the plan. The center stays where it is,
+        /// and a rotated image ends up with the opposite angle: 30 degrees becomes -30.
+        /// </summary>
+        public void MirrorVertical()
+        {
+            flipY = !flipY;
+            ReverseAngle();
+        }
+
+        private void ReverseAngle()
+        {
+            // The flags act inside the rotation, so a mirror on the plan also has to turn the
+            // image the other way. Zero is left alone, because negating it would give negative
+            // zero, and the corners do not move in that case.
+            if (angle == 0)
+            {
+                return;
+            }
+
+            angle = -angle;
+            CalcBoundingRect();
         }
 
         public Vec2f GetImageDimensions(PlanView p)
@@ -175,7 +249,14 @@
                         {
                             paint.FilterQuality = SKFilterQuality.High;
                         }
-                        p.canvas.DrawBitmap(bmp, rect, paint);
+                        // The canvas origin is the image center here and rect is centered on it,
+                        // so a negative scale mirrors the bitmap onto the same area. The inner
+                        // restore keeps the mirroring away from anything drawn afterwards.
+                        using (new SKAutoCanvasRestore(p.canvas))
+                        {
+                            p.canvas.Scale(flipX ? -1f : 1f, flipY ? -1f : 1f);
+                            p.canvas.DrawBitmap(bmp, rect, paint);
+                        }
                     }
                     else
                     {
